The 3x3 median never touches the outermost rows and columns: they are copied through as they are. An isolated speck on the image border therefore survives the step meant to remove it, and when smoothing runs afterwards the speck is blurred into its surroundings instead of disappearing. Callers should be able to ask for the border to be cleaned as well, both when using the median on its own and when using the customized smoothing. Anyone who does not ask must get exactly the result they get today, and per-pixel alpha must still come through unfiltered.

Median3x3 splits the image into two zones. The top row, the bottom row and the first and last pixel of each inner row are copied straight from the input buffer to the output buffer. Only then does the median loop run, with y from 1 to h - 2 and x from 1 to w - 2. The filter that exists to drop lone dots therefore has no effect on a dot sitting in the outer ring, and the summary says as much: border copied as-is.

The reason for the split is plain from the loop. It reads the row above, the row below and the columns on either side without any bounds handling, so rowT would be negative at y = 0 and the column offset would step outside the row at x = 0. Copying the ring avoids the question of what a missing neighbour should be. It is safe, but it leaves the ring unfiltered, and a caller has no way to request anything else.

This matters more inside SmoothCustom than in a standalone call. There the median result goes directly into GaussianBlurSeparable, so whatever the median leaves behind is averaged into nearby pixels. A bright border dot stops being a one-pixel flaw and becomes a soft smudge along the edge. After the blur there is no isolated value left to recognise, so the right moment to remove it is before that stage.

I want the choice to be opt-in. Filtering the ring by default would change the output of every existing call that uses the median, and some callers may rely on the border being untouched. An optional trailing argument on Median3x3, off by default, keeps existing call expressions compiling with the same result. SmoothCustom gets a matching trailing argument and hands it on, because otherwise the chained path could not reach the new behaviour. The map code I know of works through HeatmapOptions, and I leave that class alone, since a new field there would probably have no reader.

For the missing neighbours I repeat the nearest edge pixel. The alternative is a smaller window at the border, with six values along a side and four in a corner, but those counts are even and have no single middle value, so I would need a second rule for picking one. Repeating the edge keeps nine values everywhere and leaves the rest of the median logic as it stands. The blur passes probably treat their own borders the same way, which would make the two stages agree.

Take a side pixel as a first example: a field where every colour byte is 10, with one pixel at x = 0 in an inner row holding 255. Under the present lines the left-edge copy writes 255 to the output, and the median loop starts at x = 1, so it stays. With the border included, the columns read are 0, 0 and 1 across three rows. The window holds 255 twice and 10 seven times, the middle value is 10, and the dot is gone.

The corner is the tighter case, because the clamp applies in both directions. For the pixel at (0, 0) the rows are 0, 0, 1 and the columns are 0, 0, 1, so the corner's own value appears four times out of nine. With 255 there and 10 around it, five tens outnumber four 255s and the result is 10. Today the whole-row copy of the top row keeps the 255. Four is the most copies a lone pixel can have and still lose, so corners do work, but only just.

Very thin images behave differently and deserve a sentence in the comment. With h = 1 all three rows clamp to row 0, so each column read counts three times. A dot in the middle of such a strip has three votes of nine and is removed, while a dot at the end of a strip has six and survives. A 1x1 image yields its own value nine times and comes back unchanged. None of these cases reads outside the buffer, because the clamped row and column always lie within the image.

The default path has to stay exact, so I keep the edge copies as they are and only run them when the border is excluded. A margin of 1 then reproduces the present loop bounds. Within those bounds y - 1 is at least 0 and y + 1 is at most h - 1, so clamping the rows changes nothing, and the same holds for the columns. When the border is included the margin is 0, the loop writes every pixel, and the copies would be pure waste.

Alpha needs no separate work. The loop already takes it from the centre pixel before it looks at the colour channels, and widening the bounds simply extends that rule to the ring. A border pixel keeps its own alpha while its colours come from the window, exactly as an inner pixel does now. The extra cost is one more window per colour channel for each pixel in the ring, which is small next to the interior of any map-sized image.

The comments need care, because some of them state the old rule as absolute. The Median3x3 summary and the remark about images one pixel high or wide are only true with the border excluded, so both have to say so. SmoothCustom's summary should mention that the new argument has no effect when the median is off. A non-positive radius still returns a clone before any stage runs, so the flag does nothing there either.

A test should pin both sides of the switch. Without the argument, a 5x5 bitmap with dots at a corner and on a side must keep those dots byte for byte. With it, both must take the surrounding colour while alpha matches the source at every pixel. I would add a one-row bitmap to fix the strip behaviour, and compare interior pixels between the two modes, since they must be identical. One thing still to check is whether anything passes these methods as delegates, because an optional parameter does not help there.

@@ -27,8 +27,11 @@
         /// <summary>
         /// Customized smoothing that also accepts radius/sigma and controls whether
         /// the 3x3 median is applied before smoothing.
-        /// </summary>
-        public static Bitmap SmoothCustom(Bitmap src, int radiusPx, double sigma, float unsharpAmount, int unsharpThreshold, bool useMedian3x3)
+        /// Set <paramref name="medianIncludesBorder"/> to let that median also clean the outermost
+        /// rows and columns, so border specks are gone before the blur can spread them. It has no
+        /// effect when <paramref name="useMedian3x3"/> is false.
+        /// </summary>
+        public static Bitmap SmoothCustom(Bitmap src, int radiusPx, double sigma, float unsharpAmount, int unsharpThreshold, bool useMedian3x3, bool medianIncludesBorder = false)
         {
             // A non-positive radius skips every stage, including the median and the unsharp mask,
             // and returns a clone the caller must dispose.
@@ -40,7 +43,7 @@
             {
                 // Cloning when the median is off lets the finally block dispose pre in both cases
                 // without touching the caller's src.
-                pre = useMedian3x3 ? Median3x3(src) : (Bitmap)src.Clone();
+                pre = useMedian3x3 ? Median3x3(src, medianIncludesBorder) : (Bitmap)src.Clone();
                 tmp = GaussianBlurSeparable(pre, radiusPx, sigma);
                 // The unsharp blur radius is half the main radius, with a floor of 1. For example,
                 // radiusPx 5 gives 2 and radiusPx 1 gives 0, which becomes 1.
@@ -164,13 +167,16 @@
         }
 
         /// <summary>
-        /// 3x3 median filter on non-edge pixels; border copied as-is.
+        /// 3x3 median filter on non-edge pixels; border copied as-is unless
+        /// <paramref name="includeBorder"/> is set, in which case the border is filtered too and
+        /// neighbours outside the image repeat the nearest edge pixel.
         /// Essentially removes the 'salt-n-pepper' dots without blurring edges.
         /// </summary>
-        public static Bitmap Median3x3(Bitmap src)
-        {
-            // Images one pixel high or wide have no interior; the edge copies then overlap and
-            // reproduce the source unchanged.
+        public static Bitmap Median3x3(Bitmap src, bool includeBorder = false)
+        {
+            // Images one pixel high or wide have no interior. Without includeBorder the edge
+            // copies then overlap and reproduce the source unchanged. With it, such a strip is
+            // filtered along its length, except that its two end pixels outvote their neighbours.
             int w = src.Width, h = src.Height;
             var dst = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
 
@@ -187,37 +193,43 @@
 
                 Marshal.Copy(sd.Scan0, inBuf, 0, bytes);
 
-                // Copy edges straight through
-                System.Buffer.BlockCopy(inBuf, 0, outBuf, 0, stride);
-                // The bottom row is copied whole, like the top row above.
-                System.Buffer.BlockCopy(inBuf, (h - 1) * stride, outBuf, (h - 1) * stride, stride);
-
-                // This first loop copies the left and right pixels of each inner row, so the
-                // median loop below only writes columns 1..w-2.
-                for (int y = 1; y < h - 1; y++)
+                if (!includeBorder)
+                {
+                    // Copy edges straight through
+                    System.Buffer.BlockCopy(inBuf, 0, outBuf, 0, stride);
+                    // The bottom row is copied whole, like the top row above.
+                    System.Buffer.BlockCopy(inBuf, (h - 1) * stride, outBuf, (h - 1) * stride, stride);
+
+                    // This first loop copies the left and right pixels of each inner row, so the
+                    // median loop below only writes columns 1..w-2.
+                    for (int y = 1; y < h - 1; y++)
+                    {
+                        int rowC = y * stride;
+
+                        outBuf[rowC + 0] = inBuf[rowC + 0];
+                        outBuf[rowC + 1] = inBuf[rowC + 1];
+                        outBuf[rowC + 2] = inBuf[rowC + 2];
+                        outBuf[rowC + 3] = inBuf[rowC + 3];
+
+                        int lastX = (w - 1) * 4;
+                        outBuf[rowC + lastX + 0] = inBuf[rowC + lastX + 0];
+                        outBuf[rowC + lastX + 1] = inBuf[rowC + lastX + 1];
+                        outBuf[rowC + lastX + 2] = inBuf[rowC + lastX + 2];
+                        outBuf[rowC + lastX + 3] = inBuf[rowC + lastX + 3];
+                    }
+                }
+
+                // Median of 3x3 for interior pixels, or for every pixel with includeBorder
+                int margin = includeBorder ? 0 : 1;
+                for (int y = margin; y < h - margin; y++)
                 {
                     int rowC = y * stride;
-
-                    outBuf[rowC + 0] = inBuf[rowC + 0];
-                    outBuf[rowC + 1] = inBuf[rowC + 1];
-                    outBuf[rowC + 2] = inBuf[rowC + 2];
-                    outBuf[rowC + 3] = inBuf[rowC + 3];
-
-                    int lastX = (w - 1) * 4;
-                    outBuf[rowC + lastX + 0] = inBuf[rowC + lastX + 0];
-                    outBuf[rowC + lastX + 1] = inBuf[rowC + lastX + 1];
-                    outBuf[rowC + lastX + 2] = inBuf[rowC + lastX + 2];
-                    outBuf[rowC + lastX + 3] = inBuf[rowC + lastX + 3];
-                }
-
-                // Median of 3x3 for interior pixels
-                for (int y = 1; y < h - 1; y++)
-                {
-                    int rowC = y * stride;
-                    int rowT = (y - 1) * stride;
-                    int rowB = (y + 1) * stride;
-
-                    for (int x = 1; x < w - 1; x++)
+                    // Only border rows reach these clamps; interior rows always have both
+                    // neighbours.
+                    int rowT = Math.Max(0, y - 1) * stride;
+                    int rowB = Math.Min(h - 1, y + 1) * stride;
+
+                    for (int x = margin; x < w - margin; x++)
                     {
                         int outIdx = rowC + x * 4;
                         // Alpha comes from the centre pixel only, matching the other stages.
@@ -235,7 +247,11 @@
                                 int rowOffset = (j == -1) ? rowT : (j == 0 ? rowC : rowB);
                                 for (int i = -1; i <= 1; i++)
                                 {
-                                    int idx = rowOffset + (x + i) * 4 + c;
+                                    int xx = x + i;
+                                    // A corner pixel is counted four times out of nine here, so
+                                    // a lone speck is still outvoted.
+                                    if (xx < 0) xx = 0; else if (xx > w - 1) xx = w - 1; // clamp
+                                    int idx = rowOffset + xx * 4 + c;
                                     win[k++] = inBuf[idx];
                                 }
                             }
